In ChInlineMsgBox, what a MessageBoxImage looks like is decided in two places: the glyph in one switch, and the colour in a nested conditional inside the constructor. Anyone who adds or adjusts an icon has to find and match both, and the constructor is cluttered with icon styling. Each icon's appearance should be defined in one place, with every message box looking exactly as it does today.

The constructor asks GetIconGlyph for a string and, if the string is not null, builds a TextBlock around it. The colour is not part of that answer. It comes from a nested conditional on the Foreground line, which compares enIcon with Error and then Warning again, although GetIconGlyph has just switched on the same value. The two decisions belong to one icon but sit in separate members, so a new icon or a changed colour means touching both. Nothing signals when one of them is forgotten, because an icon without its own colour simply falls through to null.

I replace GetIconGlyph with a private CreateIconBlock that returns the finished TextBlock, or null when there is no icon. Each case of the switch sets the glyph and, where there is one, the brush, and the common font, size, margin and alignment follow once below it. The constructor then only adds the block if it gets one. I also considered keeping GetIconGlyph and adding a second switch for the brush. That would tidy the conditional but leave two lists of icons to keep in step, which is the actual problem. An out parameter for the brush would join the lists, but the constructor would still carry all the TextBlock styling.

Two inputs show that the result is the same. For MessageBoxImage.Warning, the present code gets "\uE7BA" from the switch, then fails the Error comparison, passes the Warning one and uses Brushes.Goldenrod. The new case sets the same glyph and the same brush together. For MessageBoxImage.None, the present switch returns null and the constructor skips the icon. The new switch returns null from its default branch before any TextBlock is created, and the constructor skips it in the same way. Aliases such as Hand and Stop still land in the Error case, because they share its value. The comment about them stays, but it must no longer speak of a null glyph.

Question and Information need care. Today they get an explicit null Foreground, and I keep that by starting the brush at null and assigning it only in the Error and Warning cases. A null set directly on the element is not the same as leaving the property unset, since it blocks the inherited colour, and WPF probably paints nothing for such a glyph. That deserves its own look, but correcting it would change what callers see, for instance the terminal pane, which shows an Information box. I therefore leave it out of a change that is meant to be invisible.

GetIconGlyph is private, so no other class can depend on it, and the constructor's parameters stay as they are. A test should pin down the glyph and Foreground for Error, Warning, Question and Information, including the null brush for the last two. It should also check that None and an undefined value produce a panel holding only the message text, and that the icon comes before the text when there is one.

@@ -55,20 +55,10 @@
 
 			StackPanel MsgPanel = new StackPanel { Orientation = Orientation.Horizontal };
 			// MessageBoxImage aliases such as Hand and Stop share Error's value, so only None (or
-			// an undefined value) gets a null glyph and no icon.
-			string strIconGlyph = GetIconGlyph(enIcon);
-			if (strIconGlyph != null)
-			{
-				MsgPanel.Children.Add(new TextBlock
-				{
-					Text = strIconGlyph,
-					FontFamily = new FontFamily("Segoe MDL2 Assets"),
-					FontSize = 24,
-					Margin = new Thickness(0, 0, 12, 0),
-					VerticalAlignment = VerticalAlignment.Top,
-					Foreground = (enIcon == MessageBoxImage.Error) ? Brushes.IndianRed : (enIcon == MessageBoxImage.Warning ? Brushes.Goldenrod : null),
-				});
-			}
+			// an undefined value) gets no icon.
+			TextBlock IconBlock = CreateIconBlock(enIcon);
+			if (IconBlock != null)
+				MsgPanel.Children.Add(IconBlock);
 			// MaxWidth makes long messages wrap; a null message shows as empty text.
 			MsgPanel.Children.Add(new TextBlock { Text = strMsg ?? string.Empty, TextWrapping = TextWrapping.Wrap, MaxWidth = 480, VerticalAlignment = VerticalAlignment.Center });
 
@@ -93,16 +83,27 @@
 			Content = m_CTRL_DialogPane;
 		}
 
-		private static string GetIconGlyph(MessageBoxImage enIcon)
-		{
+		private static TextBlock CreateIconBlock(MessageBoxImage enIcon)
+		{
+			string strGlyph;
+			Brush IconBrush = null;
 			switch (enIcon)
 			{
-				case MessageBoxImage.Error: return "\uE783";
-				case MessageBoxImage.Warning: return "\uE7BA";
-				case MessageBoxImage.Question: return "\uE9CE";
-				case MessageBoxImage.Information: return "\uE946";
+				case MessageBoxImage.Error: strGlyph = "\uE783"; IconBrush = Brushes.IndianRed; break;
+				case MessageBoxImage.Warning: strGlyph = "\uE7BA"; IconBrush = Brushes.Goldenrod; break;
+				case MessageBoxImage.Question: strGlyph = "\uE9CE"; break;
+				case MessageBoxImage.Information: strGlyph = "\uE946"; break;
 				default: return null;
 			}
+			return new TextBlock
+			{
+				Text = strGlyph,
+				FontFamily = new FontFamily("Segoe MDL2 Assets"),
+				FontSize = 24,
+				Margin = new Thickness(0, 0, 12, 0),
+				VerticalAlignment = VerticalAlignment.Top,
+				Foreground = IconBrush,
+			};
 		}
 
 		// Changes the buttons' texts (null keeps one): the OK/Yes button, the No button and the Cancel button.
